The calibration tests check the screen mapping mostly in one direction and under one aspect-ratio mode. FixedWidth and FixedAll are only checked after the quad has been rescaled, and only for the UV size, so nothing shows that the corners still map onto the corners of the UV rectangle in those modes. Corners B and C are never checked. The inverse perspective transform is only tried on one point. I want coverage that pins down corner-to-corner mapping and round trips under every aspect-ratio setting and in both directions of the perspective transform.

`CalibratesToAScreen` builds one map from the 80 x 60 handler and assigns the quad with corners (10, 5), (70, 8), (12, 55) and (68, 50). Under the default setting it checks that UVSize is (72, 60) and that QuadRect is (10, 5, 60, 50). It checks that corner A lands on the UV origin, corner D lands on (72, 60), and a single point (30, 20) survives a trip to the screen and back. Nothing is said about B at (70, 8) or C at (12, 55). If the mapping swapped or mirrored the two off-diagonal corners, so that B went to (0, 60) and C went to (72, 0), every current assertion would still pass. A and D sit on the diagonal and cannot tell those cases apart.

The aspect-ratio modes have a second gap. Inside the try block the test switches to FixedWidth and then to FixedAll, reassigns the quad so the static setting is read, and asserts only UVSize, (160, 133.33) and then (160, 120). The transform itself is never checked in those modes. The comment above the default-mode asserts says corner A maps to the UV origin and corner D to the full UV size, but that promise is only checked for FixedHeight. A map that recomputed UVSize on reassignment but kept the old perspective target would pass today.

Those checks also only run on a map whose quad has been doubled by RefreshCameraSize. So the three settings are never compared on the same quad and camera size. That is the plain case a user hits when they pick a mode and calibrate once.

The perspective test has a similar imbalance. It loops over the four source corners and checks that each lands on its destination corner. The inverse direction is only tried on the image of (40, 33). A TransformInverse that is accurate near the middle of the quad but drifts at the edges would go unnoticed. Nothing tests the two simplest cases either: a transform between a quad and itself, and one between two axis-aligned rectangles. In both, the expected result can be worked out by hand.

The direct fix is a theory that runs the whole calibration under each AspectRatioSetting. To make that readable, I want a helper that builds the calibrated map the same way the existing test does: the 80 x 60 handler, the same quad, and Active set to true. The four camera corners become static fields so the theory can name them. The helper assigns the quad at the moment it is called. The theory sets ScreenMap.ViewAspectRatioSetting first and then calls the helper, so the map reads the chosen setting when the quad is assigned. That matches how the existing test forces a re-read by reassigning QuadInCamera.

I considered another approach: keep one big fact and add more reassignments inside its try block. That would keep piling assertions onto a test that already covers uncalibrated behaviour, calibration, rescaling and settings in sequence, so a failure in one mode would hide the others. A theory with InlineData gives one result per setting. Enum constants and constant float expressions such as 80 * 50 / 60f are valid attribute arguments, so the expected sizes can sit next to the setting that produces them.

The expected UV sizes follow from what the existing test already pins. FixedHeight keeps the camera height of 60 and takes the width from the 60 x 50 box, giving (72, 60). FixedWidth on the doubled quad kept the width of 160 and gave a height of 160 * 100 / 120. Applied to the undoubled box, that rule keeps 80 and gives 80 * 50 / 60, about 66.667. FixedAll equals the camera size, (80, 60). Because 66.667 is not exact in float, I compare UVSize with AssertNear instead of Assert.Equal, which the 1e-3 tolerance allows.

For each setting the theory asserts the following. QuadRect is still (10, 5, 60, 50), since the bounding box comes from the quad and not from the UV size. A maps to (0, 0), B to (width, 0), C to (0, height) and D to (width, height). UVNormalized of half the UV size is (0.5, 0.5), and that centre counts as on screen. Finally, four camera points inside the quad come back unchanged after TransformToScreen followed by TransformToCamera. I checked that they lie inside. For (15, 50), the left edge from A to C is at about x = 11.8 at that height, and the bottom edge from C to D is at about y = 54.7 at that x. For (60, 45), the right edge from B to D is at about x = 68.2.

The theory's body sits in the same try/finally shape as the existing test and restores FixedHeight. The setting is static, so a theory case that fails halfway must not leave FixedWidth behind for the next test in the class.

In `CalibratesToAScreen` itself, I add the two missing corners next to the existing round trip: (70, 8) should become (72, 0), and (12, 55) should become (0, 60). In the try block, after each UVSize check, the corners of the doubled quad should span the new UV rectangle. A doubled is (20, 10) and should reach the origin. D doubled is (136, 100) and should reach map.UVSize, whichever mode set it. These checks rest on the quad reassignment rebuilding the transform as well as the size. That is probably what happens, given that the same setter recomputes UVSize and QuadRect, and it is exactly the behaviour worth pinning.

For the perspective transform, a second loop next to the forward-corner loop feeds each destination corner to TransformInverse and expects the matching source corner back. For example, (100, 50) should return to (95, 80) and (0, 50) to (5, 70).

Two new facts cover the simple transforms. Mapping the source quad onto itself must leave (10, 10), (40, 33), (50, 50) and (90, 75) unchanged in both directions, and TransformRound(40, 33) must give (40, 33). Mapping the 10 x 10 square onto a 20 x 30 rectangle is a pure axis scaling, because the homography fixed by four corners is unique. So (5, 5) goes to (10, 15), (2.5, 7) goes to (5, 21), the inverse of (10, 15) is (5, 5), and TransformRound(3, 4) is (6, 12).

None of this loosens an existing check. Every current Assert stays, and the new assertions only add corner cases the comments already promise. The only shared state touched is the static setting, which every path resets.

@@ -16,6 +16,23 @@
     {
         static void AssertNear(Vector2 expected, Vector2 actual, float tolerance = 1e-3f)
             => Assert.True(Vector2.Distance(expected, actual) <= tolerance, $"expected ({expected.x}, {expected.y}), got ({actual.x}, {actual.y})");
+
+        // The quad used for calibration throughout, on an 80 x 60 camera, as top-left,
+        // top-right, bottom-left and bottom-right corners.
+        static readonly Vector2 CornerA = new Vector2(10, 5), CornerB = new Vector2(70, 8), CornerC = new Vector2(12, 55), CornerD = new Vector2(68, 50);
+
+        // Camera points that lie inside that quad.
+        static readonly Vector2[] InsideQuad = { new Vector2(30, 20), new Vector2(40, 30), new Vector2(60, 45), new Vector2(15, 50) };
+
+        // Builds a calibrated map. The quad is assigned here, so the map reads whichever aspect
+        // ratio setting is current when this is called.
+        static ScreenMap CalibratedMap()
+        {
+            var map = new o0InfraredCameraHandler(80, 60).ScreenMap;
+            map.QuadInCamera = new QuadrilateralInCamera(CornerA, CornerB, CornerC, CornerD, new Vector2(80, 60));
+            map.Active = true;
+            return map;
+        }
 
         [Fact]
         public void CalibratesToAScreen()
@@ -46,6 +63,9 @@
             AssertNear(Vector2.zero, map.TransformToScreen(new Vector2(10, 5)));
             AssertNear(new Vector2(72, 60), map.TransformToScreen(new Vector2(68, 50)));
             AssertNear(p, map.TransformToCamera(map.TransformToScreen(p)));
+            // B and C land on the two remaining corners of the UV rectangle.
+            AssertNear(new Vector2(72, 0), map.TransformToScreen(new Vector2(70, 8)));
+            AssertNear(new Vector2(0, 60), map.TransformToScreen(new Vector2(12, 55)));
             // (36, 30) is half of the 72 x 60 UV size.
             Assert.Equal(new Vector2(0.5f, 0.5f), map.UVNormalized(new Vector2(36, 30)));
             Assert.True(map.UVInScreen(new Vector2(36, 30)));
@@ -68,10 +88,15 @@
                 // FixedWidth, the width of 160 is kept and the height follows the 120 x 100 box.
                 map.QuadInCamera = map.QuadInCamera;
                 Assert.Equal(new Vector2(160, 160 * 100 / 120f), map.UVSize);
+                // The doubled corners A (20, 10) and D (136, 100) still span the UV rectangle.
+                AssertNear(Vector2.zero, map.TransformToScreen(new Vector2(20, 10)));
+                AssertNear(map.UVSize, map.TransformToScreen(new Vector2(136, 100)));
                 ScreenMap.ViewAspectRatioSetting = AspectRatioSetting.FixedAll;
                 // With FixedAll, the UV size equals the camera size.
                 map.QuadInCamera = map.QuadInCamera;
                 Assert.Equal(new Vector2(160, 120), map.UVSize);
+                AssertNear(Vector2.zero, map.TransformToScreen(new Vector2(20, 10)));
+                AssertNear(map.UVSize, map.TransformToScreen(new Vector2(136, 100)));
             }
             finally
             {
@@ -81,6 +106,40 @@
             }
         }
 
+        [Theory]
+        [InlineData(AspectRatioSetting.FixedHeight, 72f, 60f)]
+        [InlineData(AspectRatioSetting.FixedWidth, 80f, 80 * 50 / 60f)]
+        [InlineData(AspectRatioSetting.FixedAll, 80f, 60f)]
+        public void CalibratesUnderEachAspectRatioSetting(AspectRatioSetting setting, float width, float height)
+        {
+            try
+            {
+                ScreenMap.ViewAspectRatioSetting = setting;
+                var map = CalibratedMap();
+                var size = new Vector2(width, height);
+                AssertNear(size, map.UVSize);
+                // The quad's bounding box does not depend on the setting.
+                Assert.Equal(new Rect(10, 5, 60, 50), map.QuadRect);
+                // Each corner lands on the matching corner of the UV rectangle.
+                AssertNear(Vector2.zero, map.TransformToScreen(CornerA));
+                AssertNear(new Vector2(width, 0), map.TransformToScreen(CornerB));
+                AssertNear(new Vector2(0, height), map.TransformToScreen(CornerC));
+                AssertNear(size, map.TransformToScreen(CornerD));
+                // The centre of the UV rectangle normalizes to (0.5, 0.5) and lies on the screen.
+                AssertNear(new Vector2(0.5f, 0.5f), map.UVNormalized(size / 2));
+                Assert.True(map.UVInScreen(size / 2));
+                // Points inside the quad come back to where they started.
+                foreach (var point in InsideQuad)
+                    AssertNear(point, map.TransformToCamera(map.TransformToScreen(point)));
+            }
+            finally
+            {
+                // The setting is static and shared, so it is reset to the default whatever the
+                // asserts do.
+                ScreenMap.ViewAspectRatioSetting = AspectRatioSetting.FixedHeight;
+            }
+        }
+
         [Fact]
         public void PerspectiveTransformMapsCornerToCorner()
         {
@@ -93,6 +152,12 @@
             {
                 var (x, y) = transform.Transform(src[i].x, src[i].y);
                 AssertNear(dst[i].UnityVector(), new Vector2(x, y));
+            }
+            // Each destination corner i must map back onto source corner i.
+            for (int i = 0; i < 4; i++)
+            {
+                var (x, y) = transform.TransformInverse(dst[i].x, dst[i].y);
+                AssertNear(src[i].UnityVector(), new Vector2(x, y));
             }
             // Mapping a point forward and then inverse returns it to within the tolerance.
             var (sx, sy) = transform.Transform(40f, 33f);
@@ -101,6 +166,40 @@
             var (dx, dy) = transform.Transform(40.0, 33.0);
             // TransformRound gives the double overload's result rounded to ints.
             Assert.Equal(((int)System.Math.Round(dx), (int)System.Math.Round(dy)), transform.TransformRound(40, 33));
+        }
+
+        [Fact]
+        public void PerspectiveTransformBetweenEqualQuadsIsIdentity()
+        {
+            var quad = new OrdinalQuadrilateral(new Vector(10, 10), new Vector(90, 20), new Vector(5, 70), new Vector(95, 80));
+            var transform = new CALRAREXPerspectiveTransform(quad, quad);
+
+            // Every point maps to itself in both directions.
+            foreach (var (px, py) in new[] { (10f, 10f), (40f, 33f), (50f, 50f), (90f, 75f) })
+            {
+                var (x, y) = transform.Transform(px, py);
+                AssertNear(new Vector2(px, py), new Vector2(x, y));
+                var (bx, by) = transform.TransformInverse(px, py);
+                AssertNear(new Vector2(px, py), new Vector2(bx, by));
+            }
+            Assert.Equal((40, 33), transform.TransformRound(40, 33));
+        }
+
+        [Fact]
+        public void PerspectiveTransformBetweenRectanglesScalesEachAxis()
+        {
+            // A 10 x 10 square onto a 20 x 30 rectangle doubles x and triples y.
+            var src = new OrdinalQuadrilateral(new Vector(0, 0), new Vector(10, 0), new Vector(0, 10), new Vector(10, 10));
+            var dst = new OrdinalQuadrilateral(new Vector(0, 0), new Vector(20, 0), new Vector(0, 30), new Vector(20, 30));
+            var transform = new CALRAREXPerspectiveTransform(src, dst);
+
+            var (x, y) = transform.Transform(5f, 5f);
+            AssertNear(new Vector2(10, 15), new Vector2(x, y));
+            var (qx, qy) = transform.Transform(2.5f, 7f);
+            AssertNear(new Vector2(5, 21), new Vector2(qx, qy));
+            var (bx, by) = transform.TransformInverse(10f, 15f);
+            AssertNear(new Vector2(5, 5), new Vector2(bx, by));
+            Assert.Equal((6, 12), transform.TransformRound(3, 4));
         }
 
         [Fact]
